The battle tests mostly check that a panel turns up, and rarely that it is absent when it should be. A boss shout left over from an earlier stage would satisfy the wait in the next one. A chat that never closes goes unnoticed, and so does an emote picker appearing outside a multiplayer stage. After the picker is folded and unfolded, only one icon is tried, so a lost tag or a duplicated icon slips through. Make these tests also pin down when the shout, chat and emotes are not on screen, and that unfolding restores exactly the same emotes.

Almost every wait in these tests has the form "run until this panel is shown". That proves something only if the panel was not shown beforehand, and the present lines rarely establish that. The clearest case is the shout: the test returns to SinglePveMap, clicks mapItem1, enters, and runs until BossShout is shown. Nothing says that BossShout is off screen when the second stage is entered, so the wait does not by itself tie the shout to that stage.

Suppose the shout panel is already up on the map. Under the present lines Play.Shown("BossShout") is true from the start, so the wait has nothing to wait for and probably ends at once; only the words checked afterwards could give it away, and they would not if the leftover carried the same ones. With the new lines, Assert.False(Play.Shown("BossShout")) fails on the map, before mapItem1 is clicked. I put the check there because it is the last settled point before the stage that is meant to shout. Checking just after entry would race with a shout that comes early in the fight.

The chat has the same gap at both ends. The test clicks FightChat_Open and types straight away, then later clicks Chat_Close and moves on to joystick_Auto without looking at either result. I want Chat to be absent before the open click, shown after it, and gone after the close click. For opening and closing I use RunUntil instead of an immediate assertion, since the panel may take a few frames to change. Once it is closed, I also check that FightChat still has its message, because the battle's own line is what the player is left with. That line has just been seen carrying Bram's greeting, so expecting some message there is a modest claim; I do not repeat the greeting text, since a newer line could replace it.

The emote picker needs a negative case too. The test name ties it to a multiplayer stage, yet nothing checks a stage entered through SinglePveMapInfo_Enter. The start of the chat test already stands in such a stage with FightChat and joystick shown, so one assertion there costs no extra run. That a single-player stage has no picker is my inference from the multiplayer test, and it should be confirmed when the tests are run. I also check that the picker is absent while CounterpartTalk is up, so that the later wait for EmotionChat really observes it arriving.

Folding is where the present checks are thinnest. The tags and sprite names are compared once, before the first click on FrameFold. After unfolding, the only check is that clicking Icon(Clone)#2 answers "clicked Icon(Clone)#2". If unfolding built the icons a second time, the picker would hold "1 emotion_1", "2 emotion_2", "1 emotion_1", "2 emotion_2", and that click would most likely still succeed. Comparing the whole list again fails on four entries where two are expected, and it equally catches a swapped order or a missing tag.

Since the list is now read three times, I move the query into a small private helper, ShownEmotes, in the same class. It keeps the exclusion of copyIcon and adds a test on activeInHierarchy, so the helper means "on screen" even if folding switches off the parent rather than each icon. While folded it should return nothing, which sits beside the existing "no object Icon(Clone)" check instead of replacing it. A separate test for folding would be the other option, but both would share one City fixture and could depend on which runs first, so extending the existing sequence is safer.

Every existing check stays, with the same expected texts. I leave the click on the second emote as the last step, because I do not want later assertions to rest on what the picker does after an emote is chosen. Likewise I do not claim that the first stage never shouts during its whole fight; the tests only state that no shout is up at its start and none remains on the map afterwards.

@@ -15,7 +15,12 @@
             Play.Do("click mapItem0");
             Play.Do("click SinglePveMapInfo_Enter");
             Assert.True(Play.RunUntil(() => Play.Shown("FightChat") && Play.Shown("joystick")));
+            // A single-player stage has no emote picker; no shout is up and the chat is still closed.
+            Assert.False(Play.Shown("EmotionChat"));
+            Assert.False(Play.Shown("BossShout"));
+            Assert.False(Play.Shown("Chat"));
             Play.Do("click FightChat_Open");
+            Assert.True(Play.RunUntil(() => Play.Shown("Chat")));
             Play.Do("type Chat_Input");
             Play.Do("click Chat_Submit");
             Assert.DoesNotContain("message:", Play.Do("show FightChat"));
@@ -24,11 +29,17 @@
             Assert.True(Play.RunUntil(() => global::Player.Command("show FightChat").Contains("Camera/Panel/message:         [Bram]:[ffffff]Hello, ")));
             Assert.Contains(":[ffffff]Hello from the fight[-]", Play.Do("show Chat"));
             Play.Do("click Chat_Close");
+            // Closing takes the chat away and leaves the battle's own line with a message.
+            Assert.True(Play.RunUntil(() => !Play.Shown("Chat")));
+            Assert.True(Play.Shown("FightChat"));
+            Assert.Contains("message:", Play.Do("show FightChat"));
 
             Play.Do("click joystick_Auto");
             Assert.True(Play.RunUntil(() => Play.Shown("BattleAccounts")) || Play.RunUntil(() => Play.Shown("BattleAccounts")));
             Play.Do("click BattleAccounts_Ensure");
             Assert.True(Play.RunUntil(() => Play.Shown("SinglePveMap")));
+            // No shout is left over, so the one awaited below belongs to the next stage.
+            Assert.False(Play.Shown("BossShout"));
             Play.Do("click mapItem1");
             Play.Do("click SinglePveMapInfo_Enter");
             Assert.True(Play.RunUntil(() => Play.Shown("BossShout")));
@@ -45,17 +56,31 @@
         {
             Play.Do("click MainCityFunc_Team");
             Assert.True(Play.RunUntil(() => Play.Shown("CounterpartTalk")));
+            // The picker belongs to the stage, not to the talk before it.
+            Assert.False(Play.Shown("EmotionChat"));
             Play.Do("click CounterpartTalk_Finish");
             Play.Do("click TaskTalk_Talk");
             Play.Do("click TaskTalk_Talk");
             Play.Do("click CounterpartEnter_match");
             Assert.True(Play.RunUntil(() => Play.Shown("EmotionChat")));
-            Assert.Equal(new[] { "1 emotion_1", "2 emotion_2" }, EmotionChat.Instance.copyIcon.transform.parent.GetComponentsInChildren<NGUIButtonEvent>()
-                .Where(icon => icon.gameObject != EmotionChat.Instance.copyIcon).Select(icon => icon.Tag + " " + icon.GetComponent<UISprite>().spriteName));
+            string[] emotes = { "1 emotion_1", "2 emotion_2" };
+            Assert.Equal(emotes, ShownEmotes());
             Play.Do("click FrameFold");
             Assert.Equal("no object Icon(Clone)", Play.Do("click Icon(Clone)"));
+            Assert.Empty(ShownEmotes());
             Play.Do("click FrameFold");
+            // The same two again: none lost, none doubled, each with its own tag.
+            Assert.Equal(emotes, ShownEmotes());
             Assert.Equal("clicked Icon(Clone)#2", Play.Do("click Icon(Clone)#2"));
+        }
+
+        // The tag and sprite of each emote on screen, in the picker's order, without the icon they are copied from.
+        private static string[] ShownEmotes()
+        {
+            return EmotionChat.Instance.copyIcon.transform.parent.GetComponentsInChildren<NGUIButtonEvent>()
+                .Where(icon => icon.gameObject != EmotionChat.Instance.copyIcon && icon.gameObject.activeInHierarchy)
+                .Select(icon => icon.Tag + " " + icon.GetComponent<UISprite>().spriteName)
+                .ToArray();
         }
     }
 }
